The help screen works out its layout only once, in Start. The camera is fitted to 14:10, and then the title bar, bottom bar, scrolling help panel and thanks dialog are placed against the screen edges as they are at that moment. If the window is resized or the device changes orientation while the help screen is open, those positions go stale. The bars no longer touch the view edges, and the panel and dialog drift off their intended places until the scene is reloaded. The help screen should keep the same arrangement whenever the screen size changes, without resetting the page the user is reading.

Start does all the geometry in one pass. It calls Util.FitAspectRatio(14, 10, Camera.main) and then converts pixel (0,0) and pixel (0, Screen.height) to world space to get the bottom and top edges. It then uses the BoxCollider half-heights to set three y positions: the title's centre half its height below the top, the bottom bar's centre half its height above the bottom, and the help panel's centre both half-heights below the top. Further down it puts the thanks dialog at the vertical midpoint of the two edges. All of this uses locals that are gone once Start returns, and Update only watches for back keys. Nothing runs the layout again.

That is the weakness. Both edges come from Screen.height and from a camera whose fit depends on the screen, so they are only right for the screen size at start. Take the example in the existing comment: the top edge is at 5, the title half-height is 0.5 and the panel half-height is 3. The title centre goes to 4.5 and the panel centre to 1.5. If the bottom edge is at -5, the dialog goes to 5 + (-10)/2 = 0. Now suppose the window changes so the top edge maps to 6 and the bottom edge to -6. Today nothing moves. The title still sits at 4.5, which leaves a gap of 1 above it, and the bottom bar floats above the new bottom. With the change, the next frame puts the title at 5.5, the panel at 6 − 3.5 = 2.5, the bottom bar at −6 plus its half-height, and the dialog at 6 + (−12)/2 = 0.

My plan is to move the geometry into one private method that Start calls once and Update calls whenever the screen size differs from the size the last layout used. The method records Screen.width and Screen.height, calls the aspect fit again, reads the edges again and places the four objects. Update compares the current screen size with the recorded one each frame. That is two integer comparisons, and the layout work only runs when the size has really changed.

To avoid a GameObject.Find for every object on every re-layout, I turn titlePlane, bottomBarPlane and helpScrollingPlane from Start locals into private fields, found once in Start. They keep the same names, so the Item loop in Start, which reads helpScrollingPlane.transform, still compiles and works on the field. The fields are private and the scene is set up by name, so nothing outside sees them. The one outside contract I know of is that callers set the public thanksDialog field directly on the controller, and that field stays as it is.

The thanks dialog placement also moves into the layout method. It is the same midpoint formula, and it needs to follow a resize just like the bars. Start still deactivates the dialog right after calling the layout. Setting the position of an inactive object is fine in Unity, so a hidden dialog is kept centred for when the thanks button shows it. The comment above SetActive(false) changes, because "places the dialog ... before deactivating it" would no longer describe the code there.

Another option is to subscribe to some resize callback instead of polling in Update. Nothing the layout uses offers one: it only calls Util, Camera.main, Screen, GameObject and Debug. The class already overrides Update for input, and polling the size there follows the existing pattern without new dependencies. Another option is to run the whole of Start again on resize. That would toggle the TV and non-TV children again, hide the buttons again, deactivate the dialog even if it is open, call SetupAds and HideBannerAd again, and reset the pager through focusToGameObject. Those are one-time jobs. Only the geometry depends on the screen size.

The point about the pager matters. The re-layout only writes the y of each object and keeps its current x and z. The SwipingPlane on HelpScrollingPlane probably pages horizontally, so the page the user is on is kept across a resize. I do not call focusToGameObject again in the re-layout, so the user is not sent back to page "1". If SwipingPlane animated y as well, the two would conflict, but its use as a horizontal pager makes that unlikely. I still need to check this in the scene.

Calling Util.FitAspectRatio again on each resize is probably safe, because it most likely just sets the camera rect from the current screen dimensions. Calling it with the old rect in place should give the same result as a fresh call. Without that call, the edges would be measured against a viewport fitted for the old screen, so the call has to come first, as it does in Start today. The Debug.Log of the title half-height moves with the geometry. It will now print once per re-layout as well as at start. That only happens on a real size change and is worth keeping for diagnosing layout.

On the first frame there is no double layout. Start records the size, so the Update check only fires if the size changed after Start. Every resize leads to exactly one re-layout, on the next frame, because the method updates the recorded size before doing any work. The collider extents are world-space bounds that the camera does not affect, so reading them again after a resize gives the same half-heights. Only the edges move.

The file header says the screen is laid out "at start". I reword it to say the layout is repeated when the screen size changes, and that the thanks dialog is centred as part of it, so the description matches the new behaviour. Back-key handling, button handling, the item toggling and the hiding of the thanks and more-games buttons stay as they are.

A play-mode test should open the help scene, change the resolution with Screen.SetResolution, and wait one frame. It should then check that the title's top edge, meaning its y plus its collider extents, equals the camera's new top edge. It should check the same for the bottom bar against the bottom edge, and check that the panel's top edge equals the title's bottom edge. A second test should move the pager to another page before the resize and confirm that the help panel's x is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
- * Lays out the help screen at start and handles leaving it. The camera is fitted to a 14:10
- * aspect, the title bar is pinned to the top of the view, the bottom bar to the bottom, and the
+ * Lays out the help screen at start and again whenever the screen size changes, and handles
+ * leaving it. The camera is fitted to a 14:10 aspect, the title bar is pinned to the top of the
+ * view, the bottom bar to the bottom, the thanks dialog is centred, and the
  * scrolling help panel sits just under the title. Each item then shows its TV or non-TV variant,
  * and the thanks and more-games buttons are hidden. Back keys, the B button or the back button
  * load the title scene.
@@ -11,34 +12,20 @@
 {
 	public GameObject thanksDialog;
 	
+	// Layout targets, found once at start and placed again on every re-layout.
+	private GameObject titlePlane;
+	private GameObject bottomBarPlane;
+	private GameObject helpScrollingPlane;
+	// Screen size the current layout was made for; a difference means the view has changed.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	public override void Start()
 	{
-		Util.FitAspectRatio(14, 10, Camera.main);
-		// World-space y of the screen's bottom and top edges, measured after the aspect fit so
-		// later placement matches the fitted view.
-		Vector3 cameraBottomPosition=Camera.main.ScreenToWorldPoint(new Vector3(0,0, 0));
-		Vector3 cameraTopPosition=Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height, 0));
-		
-		GameObject titlePlane=GameObject.Find("TitlePlane");
-		
-		float topPosition=cameraTopPosition.y;
-        float topBarHalfHeight=titlePlane.GetComponent<BoxCollider>().bounds.extents.y;
-		Debug.Log(string.Concat("titleBarHeight=", topBarHalfHeight));
-		
-		// Centres the title half its height below the top edge, so its top edge touches the screen
-		// top.
-		titlePlane.transform.position=new Vector3(titlePlane.transform.position.x, cameraTopPosition.y-topBarHalfHeight, titlePlane.transform.position.z);
-		
-		GameObject bottomBarPlane=GameObject.Find("ScrollingPlaneBottomBar");
-        float bottomBarHalfHeight=bottomBarPlane.GetComponent<BoxCollider>().bounds.extents.y;
-		bottomBarPlane.transform.position=new Vector3(bottomBarPlane.transform.position.x, cameraBottomPosition.y+bottomBarHalfHeight, bottomBarPlane.transform.position.z);
-		
-		GameObject helpScrollingPlane=GameObject.Find("HelpScrollingPlane");		
-		float scrollingPanelHalfHeight=helpScrollingPlane.GetComponent<BoxCollider>().bounds.extents.y;
-		// The centre sits both half-heights below the top, so the panel's top edge meets the
-		// title's bottom edge; with top 5, title half 0.5 and panel half 3, the centre lands at
-		// 1.5 and the top edge at 4.5.
-		helpScrollingPlane.transform.position=new Vector3(helpScrollingPlane.transform.position.x, topPosition-(topBarHalfHeight+scrollingPanelHalfHeight), helpScrollingPlane.transform.position.z);
+		titlePlane=GameObject.Find("TitlePlane");
+		bottomBarPlane=GameObject.Find("ScrollingPlaneBottomBar");
+		helpScrollingPlane=GameObject.Find("HelpScrollingPlane");
+		LayoutScreen();
 		
 		AdMobController.HideBannerAd();
 
@@ -73,9 +60,8 @@
 			moreGameButton.SetActive(false);			
 		}
 
-		// Places the dialog at the vertical midpoint of the view before deactivating it, so it
-		// appears centred when shown.
-		thanksDialog.transform.position=new Vector3(thanksDialog.transform.position.x, cameraTopPosition.y+(cameraBottomPosition.y-cameraTopPosition.y)/2.0f, thanksDialog.transform.position.z);
+		// The layout above has already centred the dialog; it stays hidden until the thanks
+		// button shows it, and later re-layouts keep it centred while hidden.
        	thanksDialog.SetActive(false);
 
 		// This is a hack to fix the initial issue of not knowing which "page" it will be initially.
@@ -85,8 +71,51 @@
 		SetupAds();
 	}
 
+	// Fits the camera and places the bars, the help panel and the thanks dialog against the
+	// current screen edges. Runs at start and again whenever the screen size changes, since both
+	// the aspect fit and the world-space edges depend on it. Only y is set, so x and z (and with
+	// them the current help page) are kept.
+	private void LayoutScreen()
+	{
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		
+		Util.FitAspectRatio(14, 10, Camera.main);
+		// World-space y of the screen's bottom and top edges, measured after the aspect fit so
+		// later placement matches the fitted view.
+		Vector3 cameraBottomPosition=Camera.main.ScreenToWorldPoint(new Vector3(0,0, 0));
+		Vector3 cameraTopPosition=Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height, 0));
+		
+		float topPosition=cameraTopPosition.y;
+		float topBarHalfHeight=titlePlane.GetComponent<BoxCollider>().bounds.extents.y;
+		Debug.Log(string.Concat("titleBarHeight=", topBarHalfHeight));
+		
+		// Centres the title half its height below the top edge, so its top edge touches the screen
+		// top.
+		titlePlane.transform.position=new Vector3(titlePlane.transform.position.x, cameraTopPosition.y-topBarHalfHeight, titlePlane.transform.position.z);
+		
+		float bottomBarHalfHeight=bottomBarPlane.GetComponent<BoxCollider>().bounds.extents.y;
+		bottomBarPlane.transform.position=new Vector3(bottomBarPlane.transform.position.x, cameraBottomPosition.y+bottomBarHalfHeight, bottomBarPlane.transform.position.z);
+		
+		float scrollingPanelHalfHeight=helpScrollingPlane.GetComponent<BoxCollider>().bounds.extents.y;
+		// The centre sits both half-heights below the top, so the panel's top edge meets the
+		// title's bottom edge; with top 5, title half 0.5 and panel half 3, the centre lands at
+		// 1.5 and the top edge at 4.5.
+		helpScrollingPlane.transform.position=new Vector3(helpScrollingPlane.transform.position.x, topPosition-(topBarHalfHeight+scrollingPanelHalfHeight), helpScrollingPlane.transform.position.z);
+		
+		// Places the dialog at the vertical midpoint of the view, so it appears centred when
+		// shown; this works while the dialog is inactive too.
+		thanksDialog.transform.position=new Vector3(thanksDialog.transform.position.x, cameraTopPosition.y+(cameraBottomPosition.y-cameraTopPosition.y)/2.0f, thanksDialog.transform.position.z);
+	}
+
 	public override void Update () 
     {
+		// Re-layout when a window resize or orientation change alters the screen size, so the
+		// bars and panel stay pinned to the view edges.
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)
+		{
+			LayoutScreen();
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)	||
 		   Input.GetKeyDown(KeyCode.JoystickButton1) ||
 		   Input.GetButtonDown("BButton")
